A skin edit that goes wrong is not always handled. If taking the cut of the picture fails, the editor stays marked busy and no message appears. If the server's reply cannot be parsed or its image cannot be decoded, the error escapes on the UI thread and the response is never closed. Both should end like the other failures in this chain: busy cleared, the error's message shown, and the response released. A reply that cannot be applied should leave the displayed picture and crop frame as they were. Good replies and server-reported errors should behave as they do now.

Catch sets EditorViewModel.Loader.IsBusy to true, calls cut, and only then enters the try that wraps Upload. The catch block clears busy and shows the message, but it covers Upload alone. If cut throws, busy is already true and nothing in Catch turns it off again. The user most likely sees a busy indicator that never goes away, although no request was ever started.

The other end of the chain has a different gap. ExtractResponse clears busy first, so the indicator is fine there, but the rest of the method has no protection. It reads the stream, parses the text, decodes the base64 data and builds a BitmapImage, and any of these can throw on a reply that is cut short or is not what was expected. The method runs as a posted callback, so no caller up the stack is waiting to turn the exception into a message. The closing calls are the last statements of the method, so a throw skips them as well and the response stays open.

For Catch the remedy is small: the cut call moves inside the existing try, while busy is still set before it. The existing catch block already does the right thing for any exception, so no second handler is needed. The summary above the method says that only Upload is inside the try, which stops being true, so it has to be reworded too.

For the reply I keep ExtractResponse as the callback and let it own the reading, the error message and the closing, while a new private method, ApplyResponse, takes the text and does the parsing and display. Wrapping the whole body in one try would also work, but it would push the success branch a level deeper and mix cleanup with display. Catching inside ResponseReady would not help, because Post hands the work over and an exception thrown later in the callback does not come back to that method. The reader gets a using block, which closes the stream with it, and response.Close moves to a finally, so the trailing close calls are no longer needed. The present code also creates two readers over the same stream and reads only through the second; one is enough.

Take a reply with code 0 whose data is "abc". Convert.FromBase64String rejects it with a FormatException, because three characters are not a whole base64 group. Under the present lines that exception leaves ExtractResponse and response.Close is never reached. Under the new lines ExtractResponse catches it, shows its message and closes the response, and since decoding comes before any assignment to imagedesplay or bg, the picture is untouched.

Once exceptions are caught, a half-applied result becomes something the user can go on working with, so the order inside the success branch matters. Today imagedesplay and bg receive the new image before ImageWidth is set through the DataContext. If the data context is null by then, which is probably possible when the control leaves the tree during a request, the pictures would have changed while ad kept its old size. Setting ImageWidth and ImageHeight first makes that case throw before anything on screen changes. The message is then a plain null-reference text, which is not pretty but is consistent with how the other errors are shown.

A good reply, say an image of 400 by 300 pixels, ends in the same state under both versions: both sources hold the new image, ImageWidth is 400, ImageHeight is 300 and ad is sized to match. The one difference is that the two properties are set slightly before the sources. Anything bound to them should probably not care, but that is worth checking. A reply with a non-zero code still shows msg.msg, and the response is closed after that box is dismissed, as it is now.

A test should pin down that a throwing cut leaves IsBusy false, that a reply with undecodable data shows a message, closes the response and keeps the old image and frame size, and that a valid reply still updates the image, the stored dimensions and the frame.

@@ -257,16 +257,17 @@
  
         }
         /// <summary>
-        /// Busy is set before cut runs, and only Upload is inside the try. Its synchronous failures
-        /// (saving, reading the file, building the request) clear busy and show the message.
+        /// Busy is set before cut runs, and both cut and Upload are inside the try. Their
+        /// synchronous failures (rendering the cut, saving, reading the file, building the request)
+        /// clear busy and show the message.
         /// Failures after the request starts are reported by the callbacks instead.
         /// </summary>
         public void Catch()
         {
             EditorViewModel.Loader.IsBusy = true;
-            BitmapSource bitmapsource = cut();
             try
             {
+                BitmapSource bitmapsource = cut();
                 Upload(bitmapsource);
             }
             catch (Exception ex)
@@ -360,17 +361,39 @@
             }
         }
         /// <summary>
-        /// Reads the whole reply as text, parses it as an APIJsonMessage, and on code 0 decodes
-        /// data as base64 image bytes.
+        /// Reads the whole reply as text and hands it to ApplyResponse. It runs as a posted
+        /// callback with no caller to catch for it, so a reply that cannot be read or applied is
+        /// reported here, and the response is closed in every case.
         /// </summary>
         private void ExtractResponse(object state)
         {
             EditorViewModel.Loader.IsBusy = false;
             WebResponse response = state as WebResponse;
-            Stream stream = response.GetResponseStream();
-            StreamReader sr = new StreamReader(stream);
-            //打印服务器返回的数据
-            String s = new StreamReader(stream).ReadToEnd();
+            try
+            {
+                string s;
+                //打印服务器返回的数据
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    s = sr.ReadToEnd();
+                }
+                ApplyResponse(s);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+        /// <summary>
+        /// Parses the reply text as an APIJsonMessage, and on code 0 decodes data as base64 image
+        /// bytes and shows the image; any other code shows the server's message.
+        /// </summary>
+        private void ApplyResponse(string s)
+        {
             APIJsonMessage msg = null;
             msg = Helps.GetOjectFromJson<APIJsonMessage>(msg, s);
             if (msg.code == 0)
@@ -378,13 +401,15 @@
                 byte[] buffer = Convert.FromBase64String(msg.data);
                 BitmapImage img = new BitmapImage();
                 img.SetSource(new MemoryStream(buffer));
+                // The data context comes first: if it is gone, this throws before anything on
+                // screen has changed.
+                (DataContext as PropertyBase).ImageWidth = img.PixelWidth;
+                (DataContext as PropertyBase).ImageHeight = img.PixelHeight;
                 imagedesplay.Source = img;
 
                 // bg gets the new image too, and ad is sized to its pixels with zero offset and
                 // angle, so the crop frame starts again from the whole new image.
                 bg.Source = img;
-                (DataContext as PropertyBase).ImageWidth = img.PixelWidth;
-                (DataContext as PropertyBase).ImageHeight = img.PixelHeight;
                 ad.Width = img.PixelWidth;
                 ad.Height = img.PixelHeight;
                 ad._x = 0;
@@ -397,11 +422,6 @@
             {
                 MessageBox.Show(msg.msg);
             }
-            response.Close();
-            stream.Close();
-            stream.Dispose();
-            sr.Close();
-            sr.Dispose();
 
 
         }
